When one range in a linear gauge has a gradient, later ranges without one, including ranges on later axes, still get that range's gradient id in their render options. A range whose linear gradient wins can also keep a stale radial id. Each range's options should carry only its own gradient ids.

DrawRange builds one option per range and copies `this.linearColorString` and `this.radialColorString` into `LinearColor` and `RadialColor`. Those fields are written only inside GetLinearGradientColor and GetRadialGradientColor. Each helper clears its own field when it is called. DrawRange, however, calls a helper only when the range has that gradient, and calls the radial one only when no linear colour came back. For any range that skips a helper, the field still holds whatever the last call left there. The renderer is kept on the axis renderer and is called once per axis, so a value can also leak from the last range of one axis into the first range of the next.

Take parent ID "g" and an axis whose range 0 has a linear gradient with StartValue "0" and EndValue "100", while range 1 has no gradient. Today option 0 gets LinearColor "g_LinearGradient_range0", and option 1 gets the same id even though its Fill is a plain palette colour. A similar case arises when range 0 has only a radial gradient and range 1 has a working linear one: option 1 keeps RadialColor "g_RadialGradient_range_0". The consumer of these options probably uses a non-empty id to emit a gradient definition, so this can produce duplicate or wrong gradient elements. After the fix, option 1 has empty LinearColor in the first case and empty RadialColor in the second, and option 0 is unchanged.

The simplest sound fix is to clear both fields at the top of each loop iteration in DrawRange, before any helper runs. I could instead return the ids from the helpers, but that would change their signatures and the `url(#...)` return values they already provide. Clearing per iteration keeps the helpers and their results exactly as they are. It also still lets the helpers reset their own field on entry. The field doc comments currently describe the value as the one set by the "latest" call. They need rewording to say the value belongs to the range being built and is cleared before each range.

Fills, paths, ids and border values are untouched. A test should cover three cases. Give range 0 a linear gradient and range 1 none, and check that option 1 has empty LinearColor. Give one range a radial gradient followed by a range with a linear gradient, and check that the second option's RadialColor is empty. Run two axes where only the last range of axis 0 has a gradient, and check that axis 1's options carry no ids.

@@ -25,13 +25,13 @@
         private const string SPACE = " ";
         private SfLinearGauge? parent;
         /// <summary>
-        /// Holds the id set by the latest GetLinearGradientColor call, or empty; DrawRange copies
-        /// it into each option it builds.
+        /// Holds the linear gradient id of the range DrawRange is currently building, or empty;
+        /// DrawRange clears it before each range and copies it into that range's option.
         /// </summary>
         private string linearColorString = string.Empty;
         /// <summary>
-        /// Holds the id set by the latest GetRadialGradientColor call, or empty; DrawRange copies
-        /// it the same way.
+        /// Holds the radial gradient id of the range DrawRange is currently building, or empty;
+        /// DrawRange clears and copies it the same way.
         /// </summary>
         private string radialColorString = string.Empty;
         /// <summary>
@@ -235,6 +235,11 @@
                 for (int j = 0; j < rangeBounds[axisIndex].Count; j++)
                 {
                     string color = string.Empty;
+                    // Both gradient ids are cleared for every range, so a range without a gradient,
+                    // or one whose linear gradient wins, never carries an id left by an earlier
+                    // range or axis into its option.
+                    this.linearColorString = string.Empty;
+                    this.radialColorString = string.Empty;
                     range = axis.Ranges[j];
                     // A linear gradient is tried first; its result, if not empty, takes precedence
                     // over any radial gradient.
